Let other code know when the UTC day rolls over. ServerTime keeps the game's UTC time moving, but it never says when a new day begins, so anything tied to a daily reset has to read the time repeatedly and compare dates itself.

Interested code should be told once, with the new date, when the day moves forward, whether by play running past midnight or by a server correction. The first known day is not a change, several skipped days count as one, and a backwards correction must not repeat a day. Offline play follows device time. Existing time values stay as they are.

Today the only thing that happens per frame is that Update turns the real-time delta into ticks and adds them to _utcNow. UpdateServerTime overwrites the same field with whatever the server sent. Midnight can therefore be crossed in two ways, by a small frame step or by a jump from a new stamp, and in neither case does the class tell anybody. Code that cares about a daily reset has to keep its own copy of the last date it saw and compare it over and over, and each such copy has to get the awkward cases right by itself.

The service is the right place for that comparison because it owns the value being compared. I want an event, DayChanged, that carries the new UTC date, and one private check that remembers the latest day seen. The check reads UtcNow rather than _utcNow, so it follows the offline rule stated at the top of the class, where device time is returned when the proxy flag is set. Subscribers then hear about the same day they would read from the property.

The start needs care. The comment on _utcNow says it holds default(DateTime) until the first UpdateServerTime call, which is a date in year 1. If I compared dates blindly, the first real stamp would look like a jump of some two thousand years and would announce a day change at every launch. So the check returns early while there is neither a valid server time nor the offline proxy, and the first day it does see is only recorded. I use a nullable DateTime for the memory, so that "no day yet" is not confused with a real date.

I considered raising the event from UpdateServerTime as well, since a stamp can move the date. I prefer to check only at the end of Update. The program calls serverTime.UpdateServerTime(response.serverTime) when it takes in a response, and running arbitrary subscribers in the middle of that could let a failing handler disturb it. A jump from a stamp is picked up by the next Update instead. The cost is that notice comes slightly later than the stamp, which is fine for a daily reset.

Corrections can also go backwards. Suppose the local count reaches 00:00:02 on 2 March, the event has fired, and a stamp then puts the time at 23:59:55 on 1 March. With a plain "date differs" test, subscribers would get 1 March and, five seconds later, 2 March again, possibly granting something twice. I compare with "not later than the recorded day" and keep the later day, so both the step back and the second crossing are silent. The consequence is that after a large backwards move nothing is announced until time passes the latest day already seen, and the comment on the field says that it holds the latest day.

For the ordinary case, take a recorded day of 1 March, a time of 23:59:59.990 and a delta of 0.016 seconds. Update adds 160,000 ticks and lands on 00:00:00.006 on 2 March. Under the present lines that is all that happens. With the check, the new date is later than the recorded one, so 2 March is stored and DayChanged is raised once with 2 March at midnight. The following frame sees an equal date and stays quiet. A jump from 1 March to 4 March raises it once, with 4 March.

I store the new day before calling the handlers, so a handler that throws does not make the same day fire again on every later frame. The handler is copied to a local and tested for null in the usual way. Since the service is held in a static field on Env, subscribers that live for a shorter time need to unsubscribe. The value behind serverTime.UtcNow, which the watchdog update reads, is still computed by the same addition.

Tests should pin down silence before any valid time and on the first recorded day, one call with the right date on a midnight crossing, one call for a jump of several days, and none for a step back over midnight and the crossing that follows. A run with the offline proxy flag set and no server stamp is worth having too, although it probably needs control over the device clock to reach a day change.

@@ -2,6 +2,7 @@
  * Tracks server-based UTC time. UpdateServerTime takes a server timestamp and marks it valid.
  * UtcNow advances by each frame's real-time delta. ApproximatelyUtcNow extrapolates from the local
  * clock elapsed since the last stamp. When the offline proxy flag is set, device time is returned.
+ * DayChanged is raised from Update when the date of UtcNow moves on to a later day.
  */
 using System;
 using Zenmetor.ContractKiller3;
@@ -17,6 +18,10 @@
         /// it forward.
         /// </summary>
         private DateTime _utcNow;
+        /// <summary>
+        /// Latest UTC day seen by Update; has no value until a usable time is known.
+        /// </summary>
+        private DateTime? _latestDay;
         /// <summary>
         /// Seeded with device time, so before any server update the approximation is simply device
         /// UTC.
@@ -74,6 +79,12 @@
         }
 
 
+        /// <summary>
+        /// Raised once when UtcNow reaches a later UTC day, with that day's date. The first known
+        /// day is not reported, and a correction back over midnight does not report a day again.
+        /// </summary>
+        public event Action<DateTime> DayChanged;
+
         public void UpdateServerTime(DateTime serverTime)
         {
             _utcNow = serverTime;
@@ -89,6 +100,35 @@
             long ticks = (long)Math.Round((double)Env.realTime.Delta * TimeSpan.TicksPerSecond);
             // Example: a Delta of 0.016 seconds adds 160,000 ticks.
             _utcNow = _utcNow.AddTicks(ticks);
+            CheckDayChange();
+        }
+
+        private void CheckDayChange()
+        {
+            // Without a server stamp or the offline proxy, UtcNow is not a real date yet.
+            if (!Env.flags.Has(EnvFlags.UsesOfflineProxy) && !HasValidServerTime)
+            {
+                return;
+            }
+
+            DateTime today = UtcNow.Date;
+            if (!_latestDay.HasValue)
+            {
+                _latestDay = today;
+                return;
+            }
+            if (today <= _latestDay.Value)
+            {
+                return;
+            }
+
+            // Stored first, so a throwing handler does not get the same day again next frame.
+            _latestDay = today;
+            Action<DateTime> handler = DayChanged;
+            if (handler != null)
+            {
+                handler(today);
+            }
         }
     }
 }
